The joint height and joint length settings can only be translated in one direction. A phrase such as "maximum height" can be turned into its enum member, but nothing here turns the member back into the phrase. Code that wants to report a setting in the file's own words has to repeat the spelling, and that copy can drift from the one the parser accepts.

Each setting should give back the exact phrase it is read from, and say clearly when there is none because the setting is invalid. Parsing must keep its present results for every input.

Both PersistenceJointHeight and PersistenceJointLength hold an enum and a TryParse. TryParse first sets the invalid member, then switches on the text, and each matching case assigns a member and returns true. Any other text falls through to return false with the invalid member still in place. That works for reading, but the phrases exist only as case labels. No other code can ask for them, so a member such as JOINT_HEIGHT_MAXIMUM_HEIGHT cannot be shown in the words it came from without typing those words again.

The simplest remedy would be a second switch in each class, from member to phrase. I don't want that, because every phrase would then stand twice within a few lines, and the two spellings would have to be kept equal by hand. That is the same drift the need is about, only moved closer. One list per class that serves both directions removes the possibility: whatever text parses to a member is by construction the text that member gives back.

The enums make such a list easy to shape. In both of them the invalid member is -1 and the real members count up from 0 without gaps: 0 to 2 for height, 0 and 1 for length. So an array of phrases in member order needs no separate keys, since the position of a phrase is the numeric value of its member. The cost is a silent dependence on order, so each array carries a comment saying that a phrase sits at the value of its member. Someone who adds a member later must add its phrase at the matching position.

A Dictionary from phrase to member also comes to mind, but it has a trap here. Its lookup throws on a null key, whereas the present switch simply matches no case for null and returns false. The Item overloads in SWedgeFileReader pass a temp_string to TryParse, and I haven't established that it can never be null, so null has to stay harmless. It would also need a second structure for the way back. Array.IndexOf on a string array accepts null and reports that it is not found, and it compares strings by ordinal equality, as the switch does, so case still matters.

IndexOf also fits the failure case neatly. On a zero-based array it returns -1 when nothing matches, and -1 is exactly the value of JOINT_HEIGHT_INVALID and of SPATIAL_INVALID. Casting the result to the enum therefore gives the right member on success and on failure, and the return value is just a comparison with the invalid member. I spell this out in a comment in TryParse, because a reader could otherwise take the unguarded cast for an oversight.

Take "maximum height". Today the second case assigns JOINT_HEIGHT_MAXIMUM_HEIGHT and returns true. With the array, IndexOf gives 1, the cast gives JOINT_HEIGHT_MAXIMUM_HEIGHT, and the comparison gives true. Now take "Maximum Height". Today no case matches, so the result is JOINT_HEIGHT_INVALID and false. With the array, IndexOf gives -1, which casts to JOINT_HEIGHT_INVALID, and the method returns false. The length class behaves alike: "trace length" gives SPATIAL_TRACE_LENGTH and true both ways.

For the way back I add TryGetPhrase to each class, in the same form as TryParse: a bool result and an out parameter. Passing JOINT_HEIGHT_MAXIMUM_HEIGHT gives "maximum height" and true. The invalid member has no phrase, so it gives an empty string and false. I prefer that to throwing, because an unset or unrecognised setting is an ordinary state for these enums and a report should be able to handle it without a catch. An empty string rather than null also means a caller that ignores the result prints nothing instead of tripping over it.

An enum variable in C# can hold a number that no member names, for instance after a cast from an integer. The range check in TryGetPhrase covers both ends, so the value -1 and a value such as 7 are both refused instead of indexing outside the array. The array itself is private, so outside code can neither reorder it nor replace a phrase in it, either of which would upset both directions at once.

The enums, their values and the TryParse signatures stay as they are, so the Item overloads compile and get the same answers. The opening comment does need care. It describes the mapping as going one way and says the Item overloads call "these methods", which would be wrong once there is a second method they do not use. It should describe both directions and name TryParse as the one those overloads call.

A test should pin the round trip: for each of the three height phrases and the two length phrases, parse it, ask for the phrase of the result, and expect the original text. Checking the concrete member for each phrase matters as well, because a wrongly ordered array would still pass a pure round trip. Beyond that, null, an empty string and a differently cased phrase should all give the invalid member and false, and the invalid member and an out-of-range number should both give an empty string and false.

@@ -1,8 +1,9 @@
 /*
- * Maps fixed phrases to joint persistence enums and holds persistence data. Each nested enum comes
- * with a static TryParse that matches case-sensitive phrases and returns false with the -1 member
- * for any other text. SWedgeFileReader's Item overloads call these methods. PersistenceData
- * extends StatsVar with a plane tag and a usage flag.
+ * Maps fixed phrases to joint persistence enums and back, and holds persistence data. Each nested
+ * enum comes with a static TryParse that matches case-sensitive phrases and returns false with the
+ * -1 member for any other text, and a static TryGetPhrase that gives the phrase of a member.
+ * SWedgeFileReader's Item overloads call TryParse. PersistenceData extends StatsVar with a plane
+ * tag and a usage flag.
  */
 namespace RFCFileReader.SWedge
 {
@@ -16,32 +17,29 @@
 			JOINT_HEIGHT_PERSISTENCE_HEIGHT = 2
 		};
 
+		// Each phrase sits at the position given by the value of its enum member.
+		private static readonly string[] s_phrases = { "uniform height", "maximum height", "persistence height" };
+
 		/// <summary>
 		/// For example, "maximum height" gives JOINT_HEIGHT_MAXIMUM_HEIGHT and true, while "Maximum
 		/// Height" gives JOINT_HEIGHT_INVALID and false.
 		/// </summary>
 		public static bool TryParse(string s, out ePersistenceJointHeight joint_height)
 		{
-			joint_height = ePersistenceJointHeight.JOINT_HEIGHT_INVALID;
-			switch (s)
-			{
-				case "uniform height":
-					{
-						joint_height = ePersistenceJointHeight.JOINT_HEIGHT_UNIFORM_HEIGHT;
-						return true;
-					}
-				case "maximum height":
-					{
-						joint_height = ePersistenceJointHeight.JOINT_HEIGHT_MAXIMUM_HEIGHT;
-						return true;
-					}
-				case "persistence height":
-					{
-						joint_height = ePersistenceJointHeight.JOINT_HEIGHT_PERSISTENCE_HEIGHT;
-						return true;
-					}
-			}
-			return false;
+			// IndexOf gives -1, the value of JOINT_HEIGHT_INVALID, for null and unknown text.
+			joint_height = (ePersistenceJointHeight)System.Array.IndexOf(s_phrases, s);
+			return joint_height != ePersistenceJointHeight.JOINT_HEIGHT_INVALID;
+		}
+
+		/// <summary>
+		/// Gives the phrase that TryParse reads as joint_height, or an empty string and false if none.
+		/// </summary>
+		public static bool TryGetPhrase(ePersistenceJointHeight joint_height, out string phrase)
+		{
+			int index = (int)joint_height;
+			bool known = index >= 0 && index < s_phrases.Length;
+			phrase = known ? s_phrases[index] : string.Empty;
+			return known;
 		}
 	}
 
@@ -53,23 +51,26 @@
 			SPATIAL_PERSISTENCE = 0,
 			SPATIAL_TRACE_LENGTH = 1
 		};
+
+		// Each phrase sits at the position given by the value of its enum member.
+		private static readonly string[] s_phrases = { "persistence", "trace length" };
+
 		public static bool TryParse(string s, out ePersistenceJointLength joint_length)
 		{
-			joint_length = ePersistenceJointLength.SPATIAL_INVALID;
-			switch (s)
-			{
-				case "persistence":
-					{
-						joint_length = ePersistenceJointLength.SPATIAL_PERSISTENCE;
-						return true;
-					}
-				case "trace length":
-					{
-						joint_length = ePersistenceJointLength.SPATIAL_TRACE_LENGTH;
-						return true;
-					}
-			}
-			return false;
+			// IndexOf gives -1, the value of SPATIAL_INVALID, for null and unknown text.
+			joint_length = (ePersistenceJointLength)System.Array.IndexOf(s_phrases, s);
+			return joint_length != ePersistenceJointLength.SPATIAL_INVALID;
+		}
+
+		/// <summary>
+		/// Gives the phrase that TryParse reads as joint_length, or an empty string and false if none.
+		/// </summary>
+		public static bool TryGetPhrase(ePersistenceJointLength joint_length, out string phrase)
+		{
+			int index = (int)joint_length;
+			bool known = index >= 0 && index < s_phrases.Length;
+			phrase = known ? s_phrases[index] : string.Empty;
+			return known;
 		}
 	}
 
